A filter condition is split at the wrong operator when its value itself contains operator characters. For "cn=a>=b", GetLocation picks the ">=" inside the value instead of the "=" after the attribute, so the attribute comes out as "cn=a" and the condition cannot mean what the user wrote. The condition should be split at the first operator after the attribute name, and everything behind it should be the value. "age>=5", "age<>5" and similar conditions must still be recognised by their two-character operator, and text with no usable operator must still raise the same error. Direct callers of GetLocation will see the corrected position and operator.

GetLocation decides where a condition divides into attribute, operator and value. At present it searches the whole text for "<>", and if that turns up anywhere above index 0 it returns at once. Only then does it try "<=", then ">=", then "=", ">" and "<". So the answer depends on which operator ranks highest in that sequence, not on which one comes first in the text. As long as a condition holds a single operator the two agree, which is why the flaw is easy to overlook.

They part ways once the value carries operator characters. Take "cn=a>=b". Neither "<>" nor "<=" occurs, but ">=" is found at index 4, so the method returns 4 with ">=". The attribute then becomes "cn=a" and the value "b", when the text plainly says that cn equals "a>=b". An attribute with an equals sign in it is probably refused by a later name check, so the user most likely gets a complaint about the attribute name rather than a wrong match. Either way, a legitimate value cannot be searched for.

The order exists for a good reason: in "age>=5" the "=" at index 4 and the ">" at index 3 are only halves of the real operator. Simply trying the single characters first would break that. What I want is the smallest index over all operators, with the two-character form winning when two candidates start at the same place. I therefore go through the operators in their present order, remember the best position so far, and replace it only when a new index is strictly smaller. For "age>=5", ">=" is recorded at 3, "=" at 4 is later, and ">" at 3 is a tie, so ">=" stands.

With the same rule, "cn=a>=b" records ">=" at 4 first, then "=" at 2 takes over, and ">" at 4 changes nothing. The result is 2 with "=", leaving "a>=b" as the value. For "cn=a<>b" the present lines return 4 with "<>", while the new ones return 2 with "=". The rule isn't special to "=": "a<b<=c" now gives 1 with "<", where today it gives 3 with "<=".

I considered walking the text character by character and testing for an operator at each position. That would work too, but it would treat a leading operator differently. The current code looks only at the first occurrence of each operator and ignores it when it sits at index 0, so "=abc" and "=a=b" both end in the exception that lists the allowed operators. Keeping IndexOf and the above-zero condition preserves that outcome, and empty text still falls through to the same exception without any special case.

The operators move into one ordered array so that a single loop can serve all six. Their order now carries meaning only for ties, which is easy to upset by a careless rearrangement, so the array needs a comment saying so. The summary on GetLocation has to change as well, because it describes precedence by trying order alone. The one on ExtractAtomicValue should state that operator characters behind the first operator belong to the value.

The method is public, and the query string class calls it on an expression name through its root node, so it gets the corrected split too. That is desirable, since both sides should agree on where the attribute ends. One malformed shape also shifts: "<>a=5" returns 3 with "=" today and will return 1 with ">", because that is the earliest index above zero. Neither answer leaves a sensible attribute in front, so I accept the difference.

Tests should pin "cn=a>=b" and "cn=a<>b" at index 2 with "=", and "a<b<=c" at index 1 with "<". Next to those I'd keep "age>=5", "age<=5" and "age<>5" at index 3 with their two-character operators, since they guard the tie rule. "=abc" and text without any operator should both still throw InvalidLDAPStringException. A filter evaluated end to end against an instance whose value really is "a>=b" would confirm that the split carries through to the comparison.

@@ -33,6 +33,12 @@
         protected ComparationOperator _oOperator;
 
         /// <summary>
+        /// The two-character operators come first, because GetLocation keeps the earlier entry when
+        /// two operators start at the same index.
+        /// </summary>
+        private static readonly string[] _arrComparationStrings = { "<>", "<=", ">=", "=", ">", "<" };
+
+        /// <summary>
         /// Maps an attribute name to its regex patterns. Only Equals comparisons consult it, and
         /// the lookup uses the attribute exactly as written, without lower-casing.
         /// </summary>
@@ -258,7 +264,8 @@
 
         /// <summary>
         /// For "cn&gt;=5", GetOperatorLocation returns 2 with "&gt;=", so the attribute is "cn" and
-        /// the comparable value is "5".
+        /// the comparable value is "5". Operator characters behind the first operator belong to the
+        /// value, so "cn=a&gt;=b" compares "cn" with "a&gt;=b".
         /// </summary>
         void ExtractAtomicValue()
         {
@@ -329,34 +336,28 @@
             return GetLocation(_sLADPString, out sComparationString);
         }
         /// <summary>
-        /// Two-character operators are tried before "=", "&gt;" and "&lt;", so "age&gt;=5" is found
-        /// as "&gt;=" rather than as "=" at index 4. Requiring an index above 0 rejects an empty
-        /// attribute: "=abc" finds nothing valid and throws.
+        /// Returns the operator with the lowest index, so "cn=a&gt;=b" is split at the "=". When two
+        /// start at the same index the two-character one wins, so "age&gt;=5" is found as "&gt;="
+        /// rather than as "&gt;". Requiring an index above 0 rejects an empty attribute: "=abc"
+        /// finds nothing valid and throws.
         /// </summary>
         public int GetLocation(string ldapString, out string sComparationString)
         {
-            sComparationString = "<>";
-            int nAtomicIndex = ldapString.IndexOf(sComparationString);
-            if (nAtomicIndex > 0) return nAtomicIndex;
-
-            sComparationString = "<=";
-            nAtomicIndex = ldapString.IndexOf(sComparationString);
-            if (nAtomicIndex > 0) return nAtomicIndex;
-
-            sComparationString = ">=";
-            nAtomicIndex = ldapString.IndexOf(sComparationString);
-            if (nAtomicIndex > 0) return nAtomicIndex;
-
-            sComparationString = "=";
-            nAtomicIndex = ldapString.IndexOf(sComparationString);
-            if (nAtomicIndex > 0) return nAtomicIndex;
-
-            sComparationString = ">";
-            nAtomicIndex = ldapString.IndexOf(sComparationString);
-            if (nAtomicIndex > 0) return nAtomicIndex;
-
-            sComparationString = "<";
-            nAtomicIndex = ldapString.IndexOf(sComparationString);
+            sComparationString = null;
+            int nAtomicIndex = -1;
+
+            foreach (string sOperator in _arrComparationStrings)
+            {
+                int nIndex = ldapString.IndexOf(sOperator);
+                if (nIndex <= 0) continue;
+
+                if (nAtomicIndex < 0 || nIndex < nAtomicIndex)
+                {
+                    nAtomicIndex = nIndex;
+                    sComparationString = sOperator;
+                }
+            }
+
             if (nAtomicIndex > 0) return nAtomicIndex;
 
             throw new InvalidLDAPStringException("Condition must contain one of the following operators: {=,<>,<,>,>=,<=}");
